The three list methods in the JSM API service each repeat the same block for fetching one page: send the GET, fail on a non-success status, read the body, write it to the debug log and deserialize it with case-insensitive names. Only the URL, the target type and the debug log text differ. Any fix to how a page is fetched, such as its status handling or JSON settings, has to be made three times and can drift between endpoints. Fetching a single page should live in one place. Callers should see the same requests, results, log output and exceptions as today.

Inside their paging loops, GetServiceDesksAsync, GetRequestTypesAsync and GetAssignableUsersAsync all run the same five steps. Each calls _httpClient.GetAsync(url), then response.EnsureSuccessStatusCode(), then ReadAsStringAsync. Each logs the body with Log.Debug under a {Json} property and deserializes it with a fresh JsonSerializerOptions that sets PropertyNameCaseInsensitive = true. The three copies differ only in the debug template ("JSM API Response: {Json}", "JSM Request Types API Response: {Json}", "Assignable Users API Response: {Json}") and in the type they deserialize into: ServiceDeskListResponse, RequestTypeListResponse or List<JiraUserInfo>. Only the service desk copy explains why case-insensitive matching is needed, so the reasoning sits next to one of the three copies.

I will pull those steps into one private generic method, GetPageAsync<T>, that takes the finished URL and the debug template and returns the deserialized page as T?. Each loop then reduces to building its URL and calling this method. Everything that actually differs stays in the callers: paging variables, the last-page decision, the cap check and the per-page Information logs. The comment about case-insensitive binding moves to the helper's summary, where it applies to all three endpoints. The service desk comment saying a non-2xx status "throws here" has to be reworded, because the throw now happens inside the shared fetch. The catch below still logs and rethrows it.

I considered going further and extracting the whole paging loop. The code argues against that. The two servicedeskapi methods use start/limit and read IsLastPage from a wrapper object. The assignable-users endpoint uses startAt/maxResults, returns a bare array, and infers the end from page size, advancing only on non-empty pages. A shared loop would need callbacks for the end condition and templated Information and Warning texts for each item kind, which would make a short loop harder to read. The fetch-and-decode step is identical in all three methods, so that is the part worth sharing.

The debug template is passed in unchanged as the message template. That keeps the rendered debug lines and the structured Json property exactly as they are now. I am deliberately not building the template from fragments. I am also not moving the JsonSerializerOptions to a static field. That would be a different change, and creating the options per call inside the helper keeps behaviour identical.

Exceptions behave the same as before. A 401 on the first service desk page makes EnsureSuccessStatusCode throw HttpRequestException inside the helper. It propagates unchanged into GetServiceDesksAsync's catch, which logs "Failed to fetch service desks" and rethrows with a bare throw. The only addition is one extra stack frame for the helper. A malformed body still surfaces as JsonException through the same path. A body of the literal null still deserializes to null, so listResponse?.IsLastPage ?? true still ends service desk paging, and userList == null still takes the else branch that sets isLastPage = true.

A normal page also gives the same result. For a service desk page at start=0 returning {"isLastPage":true,"values":[{"id":"1","projectKey":"SUP","projectName":"Support"}]}, the helper requests {instance}/rest/servicedeskapi/servicedesk?start=0&limit=50. It logs the body under "JSM API Response: {Json}" and returns a ServiceDeskListResponse with IsLastPage true and one value, so the loop adds one desk and stops. That is exactly what the inline code does today. For assignable users, a page of 20 users returns a List<JiraUserInfo> of 20, the count differs from maxResults, and the loop ends as before.

Callers such as the config panel keep calling GetServiceDesksAsync, GetRequestTypesAsync(deskId) and GetAssignableUsersAsync(projectKey) with the same signatures and return types. Nothing public changes. The helper is private and its T? return type relies on nullable annotations, which the file already uses. The helper goes after the last public method, so the reading order of the public API is unchanged.

A test should put a fake message handler behind the service. It should assert the exact request URLs for each endpoint, including the start and startAt values across pages. It should check that a non-success status surfaces as HttpRequestException from each public method and that invalid JSON surfaces as JsonException. It should also confirm that camelCase bodies still bind to the PascalCase properties for both the wrapper pages and the bare user array.

@@ -127,18 +127,10 @@
                 while (!isLastPage)
                 {
                     var url = $"{_instanceUrl}/rest/servicedeskapi/servicedesk?start={start}&limit={limit}";
-                    var response = await _httpClient.GetAsync(url);
-                    // A non-2xx status throws here; the catch below logs it and rethrows.
-                    response.EnsureSuccessStatusCode();
-
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    Log.Debug("JSM API Response: {Json}", responseContent);
-
-                    // Case-insensitive matching lets JSON names such as isLastPage and values bind
-                    // to the PascalCase properties.
-                    var listResponse = JsonSerializer.Deserialize<ServiceDeskListResponse>(
-                        responseContent,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    // A non-2xx status or malformed JSON throws inside the shared page fetch; the
+                    // catch below logs it and rethrows.
+                    var listResponse = await GetPageAsync<ServiceDeskListResponse>(
+                        url, "JSM API Response: {Json}");
 
                     // An empty or missing Values list adds nothing but does not end the loop; only
                     // the last-page flag or the cap stops it.
@@ -197,15 +189,8 @@
                 while (!isLastPage)
                 {
                     var url = $"{_instanceUrl}/rest/servicedeskapi/servicedesk/{serviceDeskId}/requesttype?start={start}&limit={limit}";
-                    var response = await _httpClient.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
-
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    Log.Debug("JSM Request Types API Response: {Json}", responseContent);
-
-                    var listResponse = JsonSerializer.Deserialize<RequestTypeListResponse>(
-                        responseContent,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var listResponse = await GetPageAsync<RequestTypeListResponse>(
+                        url, "JSM Request Types API Response: {Json}");
 
                     if (listResponse?.Values != null && listResponse.Values.Count > 0)
                     {
@@ -257,15 +242,8 @@
                 while (!isLastPage)
                 {
                     var url = $"{_instanceUrl}/rest/api/3/user/assignable/search?project={projectKey}&startAt={startAt}&maxResults={maxResults}";
-                    var response = await _httpClient.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
-
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    Log.Debug("Assignable Users API Response: {Json}", responseContent);
-
-                    var userList = JsonSerializer.Deserialize<List<JiraUserInfo>>(
-                        responseContent,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var userList = await GetPageAsync<List<JiraUserInfo>>(
+                        url, "Assignable Users API Response: {Json}");
 
                     // startAt advances only on non-empty pages. A short page ends the loop: 120
                     // users arrive as 50, 50 and 20, and the 20 stops it. With exactly 100 users,
@@ -302,6 +280,25 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Fetches one page, logs its raw body at debug level with the given template and
+        /// deserializes it. Case-insensitive matching lets JSON names such as isLastPage and values
+        /// bind to the PascalCase properties. A non-2xx status throws HttpRequestException and a
+        /// malformed body throws JsonException; the paging methods log and rethrow both.
+        /// </summary>
+        private async Task<T?> GetPageAsync<T>(string url, string debugTemplate)
+        {
+            var response = await _httpClient.GetAsync(url);
+            response.EnsureSuccessStatusCode();
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            Log.Debug(debugTemplate, responseContent);
+
+            return JsonSerializer.Deserialize<T>(
+                responseContent,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
     }
 
     #region JSM API Response Models
